When these updater tests fail, the reports say almost nothing. A wrong update count shows only two numbers, not which files the updater listed. A stalled download loop shows "Expected True, Actual False". A failing run of the example under mono shows an exit code, but not what the program printed to standard error. A missing clusterupdate manifest gives no hint of where the files went. A download that saves nothing surfaces as a file-not-found exception rather than a failed check.

Each failure should say what was expected and show the state that explains it. The checks themselves must stay at least as strict as they are now.

The four tests here check the right things, but when something breaks they leave the reader with little to go on. Most of the checks are either `Assert.Equal` on a bare integer or `Assert.True` on a bare boolean. xUnit's failure text for those is generic. It gives the expected and actual number, or just that a condition was false. The state that would explain the failure is nearby, but it never reaches the report: the update list, the child process's error stream, the contents of the appdata folder, and how many downloads had succeeded.

Start with `CheckForUpdateListsNewAndNewerFiles`. The count from `CheckForUpdate` is compared directly with `Assert.Equal(2, ...)`. Suppose the updater wrongly included the unchanged a.dll. The failure would read roughly "Expected: 2, Actual: 3", and nothing would say which entry was extra. The per-entry array checks that follow are never reached, because the count check throws first. The same is true of the second round, which checks numeric version order with 1.10 against 1.9 and 9 against 10. That round is exactly where a plain string comparison bug would show up, so a reader most needs to see which of a.dll or b.dll ended up in the list. The two -1 checks read the same way whichever side is missing, so a failure there does not say which case broke.

My approach is to keep every check and change how each one reports. I add a small static helper that renders the `Hashtable` as text. It walks indices 0 to `Count - 1`, casts each value to `string[]`, and joins it with ", " inside brackets. A null list becomes "(no list)", an empty one "(empty list)", and a missing or non-array index "[?]". The count checks become `Assert.True(count == 2, message)` and so on. The message names what was expected and includes the rendered list.

Here is one example. If the first call returns 3 with a.dll appended, today's report is "Expected: 2, Actual: 3". With the change it reads "expected b.dll and new.dll, got 3 entries: [b.dll, 2.0/b.dll, ] [new.dll, 1.0/new.dll, ] [a.dll, 1.0/a.dll, ]". The trailing ", " comes from the null third element, which `string.Join` renders as empty. That is acceptable, and it even hints that the slot exists.

I considered keeping `Assert.Equal` and adding a second check that compares the rendered string. That would duplicate the check and tie the test to the helper's formatting. `Assert.True` with a message performs the identical comparison. The per-entry `Assert.Equal` calls on the arrays stay as they are, because xUnit already prints arrays readably. The two -1 checks get separate messages, "a missing local manifest…" and "a missing server manifest…", and each includes the count actually returned.

`DownAutoUpdateFileSavesTheServedManifest` has two weak spots. The first download is followed by `File.ReadAllText(file)`. If nothing was saved, that throws `FileNotFoundException`, and the report looks like a test crash rather than a failed expectation. I put an explicit `Assert.True(File.Exists(file), ...)` in front of it, naming the `UpdaterUrl` that was queried. This adds a check and changes nothing for the passing case.

The second weak spot is the repeat loop. `Assert.True(repeat.Join(TimeSpan.FromSeconds(20)))` reports only "false" on a stall. The useful fact is how many of the four downloads got through before it hung. If it stalls after one, that points at an unreleased connection. The comment says `Join` makes the writes to `saved` visible, but that only holds when `Join` succeeds. On timeout, reading `saved` for the message would be an unsynchronised read of a value another thread is still writing. So the count switches to `Interlocked.Increment(ref saved)`, applied only when the file exists, and the message reads it with `Volatile.Read`. The final `Assert.Equal(4, saved)` still runs after a successful `Join`, so that check is unchanged. The comment about `Join` making writes visible would no longer be the whole story, so I rewrite it to say why the count is interlocked. `System.Threading` is already imported, so both calls are available.

`DownAutoUpdateFileWithNoServerLeavesNoFile` is already mostly clear, since `Assert.Empty` prints the offending collection. The bare `Assert.True(Directory.Exists(folder))` gets a short message saying the download folder was not created. That keeps the tone of the file consistent.

The mono test is where the missing detail hurts most. Only standard output is redirected today. If `UpdateCheck.exe` throws, the runtime writes the exception to standard error, and the test reports only "Expected: 0, Actual: 1". The stack trace that explains the failure is lost. I redirect standard error as well and collect it into a `StringBuilder`. The exit-code check becomes an `Assert.True` whose message carries the exit code, the captured output and the captured errors.

Standard error has to be read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. The alternative, reading it synchronously after `ReadToEnd` on stdout, is the classic deadlock. If the child fills the stderr pipe while the test is blocked on stdout, neither side moves. The handler appends under a lock. The parameterless `WaitForExit()` waits for the asynchronous reader to reach end of stream, so the builder is complete when the message is built. I subscribe after `Process.Start`, which is fine because no events are raised before `BeginErrorReadLine`.

The last check in the mono test, that the clusterupdate manifest exists under appdata, currently prints "false" and nothing more. If the updater built the folder name differently, or put it somewhere else, the reader has to rerun by hand to find out. I pull the appdata folder and the expected file path into locals and keep the same `File.Exists` condition. The message now gives the expected path and, when the appdata folder exists, a recursive listing of every file under it. When it does not exist, the message says "nothing".

I leave `Assert.Equal("3", output.Trim())` alone. A string comparison in xUnit already shows both values with a caret at the first difference, so there is nothing to add.

Throughout, no expected value, input manifest, URL or timeout changes. Every existing check still runs, and each still fails on the same condition as before. The only addition is one check that fires earlier with a clearer message: the saved-file existence check. When the tests pass, they pass exactly as before. When they fail, the report now carries enough to diagnose the failure without rerunning anything.

@@ -33,6 +33,25 @@
 			return xml.Append("</files>").ToString();
 		}
 
+		/// <summary>
+		/// Renders an update list for failure messages, one bracketed entry per index in the
+		/// order CheckForUpdate numbered them.
+		/// </summary>
+		static string Describe(Hashtable list)
+		{
+			if (list == null)
+			{
+				return "(no list)";
+			}
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < list.Count; i++)
+			{
+				string[] entry = list[i] as string[];
+				text.Append(entry == null ? "[?] " : "[" + string.Join(", ", entry) + "] ");
+			}
+			return text.Length == 0 ? "(empty list)" : text.ToString().TrimEnd();
+		}
+
 		static string TempFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -101,7 +120,8 @@
 			using (AppUpdater updater = new AppUpdater())
 			{
 				Hashtable list;
-				Assert.Equal(2, updater.CheckForUpdate(server, local, out list));
+				int count = updater.CheckForUpdate(server, local, out list);
+				Assert.True(count == 2, "expected b.dll and new.dll, got " + count + " entries: " + Describe(list));
 				Assert.Equal(new[] { "b.dll", "2.0/b.dll", null }, (string[])list[0]);
 				Assert.Equal(new[] { "new.dll", "1.0/new.dll", null }, (string[])list[1]);
 				// The second round checks numeric order: 1.10 beats 1.9 although a plain string
@@ -109,11 +129,14 @@
 				// expected.
 				File.WriteAllText(local, Manifest("http://127.0.0.1:8765/", "a.dll", "1.9/a.dll", "b.dll", "10/b.dll"));
 				File.WriteAllText(server, Manifest("http://127.0.0.1:8765/", "a.dll", "1.10/a.dll", "b.dll", "9/b.dll"));
-				Assert.Equal(1, updater.CheckForUpdate(server, local, out list));
+				count = updater.CheckForUpdate(server, local, out list);
+				Assert.True(count == 1, "expected only a.dll at 1.10, got " + count + " entries: " + Describe(list));
 				Assert.Equal(new[] { "a.dll", "1.10/a.dll", null }, (string[])list[0]);
 				// A missing manifest on either side gives -1.
-				Assert.Equal(-1, updater.CheckForUpdate(server, Path.Combine(folder, "none.xml"), out list));
-				Assert.Equal(-1, updater.CheckForUpdate(Path.Combine(folder, "none.xml"), local, out list));
+				count = updater.CheckForUpdate(server, Path.Combine(folder, "none.xml"), out list);
+				Assert.True(count == -1, "a missing local manifest should give -1, got " + count);
+				count = updater.CheckForUpdate(Path.Combine(folder, "none.xml"), local, out list);
+				Assert.True(count == -1, "a missing server manifest should give -1, got " + count);
 			}
 		}
 
@@ -128,22 +151,27 @@
 			{
 				updater.UpdaterUrl = url + "appxmlfile.xml";
 				updater.DownAutoUpdateFile(folder);
+				Assert.True(File.Exists(file), "no manifest was saved from " + updater.UpdaterUrl);
 				Assert.Equal(ServerManifest, File.ReadAllText(file));
 				// Each check must release its connection, or later ones stall.
 				int saved = 0;
 				// Runs on its own thread so the bounded Join below turns a hang into a failed
-				// assertion; Join also makes the writes to saved visible to this thread.
+				// assertion; the count is kept with Interlocked so a stalled run can still report
+				// how far it got.
 				Thread repeat = new Thread(() =>
 				{
 					for (int i = 0; i < 4; i++)
 					{
 						File.Delete(file);
 						updater.DownAutoUpdateFile(folder);
-						saved += File.Exists(file) ? 1 : 0;
+						if (File.Exists(file))
+						{
+							Interlocked.Increment(ref saved);
+						}
 					}
 				}) { IsBackground = true };
 				repeat.Start();
-				Assert.True(repeat.Join(TimeSpan.FromSeconds(20)));
+				Assert.True(repeat.Join(TimeSpan.FromSeconds(20)), "repeated downloads stalled after " + Volatile.Read(ref saved) + " of 4 saves");
 				Assert.Equal(4, saved);
 			}
 		}
@@ -159,7 +187,7 @@
 				updater.UpdaterUrl = FreeUrl() + "appxmlfile.xml";
 				updater.DownAutoUpdateFile(folder);
 			}
-			Assert.True(Directory.Exists(folder));
+			Assert.True(Directory.Exists(folder), "the download folder was not created: " + folder);
 			Assert.Empty(Directory.GetFiles(folder));
 		}
 
@@ -184,25 +212,43 @@
 			start.WorkingDirectory = folder;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			// Redirects APPDATA so the clusterupdate folder is created inside the temporary
 			// folder.
 			start.EnvironmentVariables["APPDATA"] = Path.Combine(folder, "appdata");
 			// Lets mono accept the backslash-separated paths the updater builds.
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			string output;
+			StringBuilder errors = new StringBuilder();
 			using (Serve(url, Manifest(url, "UpdateCheck.exe", "1.1/UpdateCheck.exe", "AutoUpdate.dll", "1.10/AutoUpdate.dll", "readme.txt", "1.1/readme.txt")))
 			using (Process process = Process.Start(start))
 			{
+				// Standard error is read asynchronously so a chatty runtime cannot fill its pipe
+				// while standard output is being read to the end.
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						lock (errors)
+						{
+							errors.AppendLine(e.Data);
+						}
+					}
+				};
+				process.BeginErrorReadLine();
 				output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				Assert.Equal(0, process.ExitCode);
+				Assert.True(process.ExitCode == 0, "UpdateCheck.exe exited with " + process.ExitCode + Environment.NewLine + "output: " + output + Environment.NewLine + "errors: " + errors);
 			}
 			// All three served entries count, including AutoUpdate.dll at 1.10 against the local
 			// 1.9.
 			Assert.Equal("3", output.Trim());
 			// The folder name comes from the first attr value of the local manifest, here
 			// UpdateCheck.exe.
-			Assert.True(File.Exists(Path.Combine(folder, "appdata", "UpdateCheck.exe", "clusterupdate", "appxmlfile.xml")));
+			string appdata = Path.Combine(folder, "appdata");
+			string savedManifest = Path.Combine(appdata, "UpdateCheck.exe", "clusterupdate", "appxmlfile.xml");
+			Assert.True(File.Exists(savedManifest), "no manifest at " + savedManifest + "; appdata holds: "
+				+ (Directory.Exists(appdata) ? string.Join(", ", Directory.GetFiles(appdata, "*", SearchOption.AllDirectories)) : "nothing"));
 		}
 	}
 }
